When a playlist is requested by a name that matches no entry in the playlist array, the music left loaded from before is played instead, which hides a misspelled or missing name. An unknown name should start nothing and leave a console warning quoting it.

Both lookups follow the same pattern: if the controller's current playlist has a different name, the loop searches the array, loads a match and records actualPlaylist. The only early exit is for a finished match. When nothing matches, the loop simply runs out and control falls through to PlayMusic or PlayTrack, which act on whatever the controller already held. The cause is that "loaded the requested playlist" and "found nothing" look the same after the loop.

I want each lookup to remember whether it met a match, and to leave with a warning if it did not. Comparing actualPlaylist with the name afterwards would be shorter, but that field is a separate record from the controller's own playlist, so it could already equal the name for an older reason. A local flag answers exactly the question being asked. The check belongs inside the name comparison, so a playlist the controller already holds still plays even if the array has no entry for it.

Suppose the controller holds "day" and the array contains "day" and "night". Asking PlaySingleTrack for "nigth" with number 1 currently stops the music and then plays track 1 of "day"; with the check it stops the music, warns about "nigth" and returns. Asking for "night" still loads it and plays track 1. The game mode subclass passes names such as gameEndPlaylist and interludePlaylist held in fields, probably filled in by hand in the inspector, so a typo there is a realistic input.

PlaySingleTrack stops the music before searching, so an unknown name ends in silence, just as a finished one does; its summary has to say so, since it currently promises a track from whichever playlist ends up loaded. A finished match keeps its quiet return without a warning. Tests should pin down an unknown name, a finished match, and a name already loaded but absent from the array, for both ways of starting music.

@@ -161,6 +161,7 @@
 		}
 
 		if(this.musicController.playlist.playlist_name != name) {
+			bool found = false;
 			for(int a = 0; a < this.playlist.Length; a++) {
 				if(this.playlist[a].playlist_name == name) {
 					if(this.playlist[a].finished) {
@@ -168,7 +169,14 @@
 					}
 					this.musicController.Setup(this.playlist[a]);
 					this.actualPlaylist = name;
-				}
+					found = true;
+				}
+			}
+
+			// Without a match the controller still holds the previous playlist, so do not play it.
+			if(!found) {
+				Debug.LogWarning("Playlist '" + name + "' not found, nothing to play.");
+				yield break;
 			}
 		}
 
@@ -179,12 +187,13 @@
 	}
 
 	/// <summary>
-	/// Stops music first, then plays track number from whichever playlist ends up loaded; a
-	/// finished playlist returns early and leaves silence.
+	/// Stops music first, then plays track number from the named playlist; a finished or unknown
+	/// playlist returns early and leaves silence.
 	/// </summary>
 	public void PlaySingleTrack(string name, int number) {
 		this.musicController.StopMusic();
 		if(this.musicController.playlist.playlist_name != name) {
+			bool found = false;
 			for(int a = 0; a < this.playlist.Length; a++) {
 				if(this.playlist[a].playlist_name == name) {
 					if(this.playlist[a].finished) {
@@ -192,7 +201,13 @@
 					}
 					this.musicController.Setup(this.playlist[a]);
 					this.actualPlaylist = name;
-				}
+					found = true;
+				}
+			}
+
+			if(!found) {
+				Debug.LogWarning("Playlist '" + name + "' not found, nothing to play.");
+				return;
 			}
 		}
 
